Nothing stops a Modelo 62 category from receiving the same UF twice, so one state can end up with two sets of rates and no way to tell which applies. Insert, and an Update that moves a row to another UF, should return a failed ErrorComando with a clear message when the category already has that UF, ignoring case and surrounding spaces. Updates that keep the UF must still work, even on rows already repeated. Callers also need SelectByCategoriaICMSIDUF(long, string) to fetch one UF's row directly, returning null when there is none.

A row in this table is the rate configuration of one state inside one ICMS category, so category plus UF should identify it. The code never says so. Insert goes from the user check straight to building its log text and the INSERT. Update reads the old row, builds the diff and writes. Neither looks at what the category already holds for that state.

Take category 7 with an SP row at Aliquota 12, and a second SP row sent to Insert with Aliquota 18. Today the INSERT is issued, and unless the database itself has a unique index, which still has to be checked, the category ends up with two SP rows. SelectListByCategoriaICMSID filters only by category and has no ORDER BY, so it gives back both. Whatever picks a rate for SP then has 12 and 18 to choose from and nothing to decide with.

With the new check, the same call finds the existing SP row and returns an ErrorComando with Success false and the message "A UF 'SP' já está cadastrada nesta categoria de ICMS Modelo 62." No INSERT is sent. If the object carries " sp " instead, the result is the same, because the value is trimmed and uppercased before it is compared, and the column gets the same treatment in the query.

The check needs a lookup by category and UF, and that lookup is useful in itself. The present reads go by ID, by GUID or by whole category, so a caller who wants the SP row has to load the list and search it. I make the lookup public as SelectByCategoriaICMSIDUF and let the check call it, so the rule and the read agree on what counts as the same UF.

A third single-row read raises the question of how to write it. SelectByID and SelectByGUID each carry the full column list, the execution and the mapping of every column, and they differ only in the WHERE clause and its parameter. The list query maps the same columns again. One more copy would mean a fourth mapping to keep in step. I prefer to have one column list, one method that turns a DataRow into the object, and one that runs a single-row select for a given filter. The two existing reads then shrink to their filter.

That consolidation must not alter what the reads return. The conversions stay as they are: ID goes through long.Parse, the category ID is unboxed as long, the three rates as decimal, CadastroID as int, and a database NULL in IE_UF_Destino becomes null. Cadastro is still filled only by the list, since only that query joins Users. LerDiferimento keeps its name and signature, because the parent category's data class calls it on rows from its own query over this table.

The shared single-row select orders by ID. For a lookup by ID this changes nothing. For the UF lookup it matters, because a category may already hold repeated rows: the caller then always gets the one with the lowest ID, not whichever the server happens to return first.

Update needs more care than Insert. If it checked every time, someone correcting the Aliquota of an SP row would be told that SP exists, because the row finds itself. Excluding the row's own ID would fix that but would still block any edit to a row that is already one of a repeated pair, which is the very data someone may need to clean up. So I check only when the normalised UF differs from the stored one. In that case the row cannot match itself, and no exclusion is needed.

The category used in that check comes from the row read before the write, not from the incoming object. Update does not change the parent category, and it locates the row by GUID, so a caller may well leave CategoriaICMSModelo62ID unset on the object. Using the stored value keeps the check tied to the category the row really belongs to.

A blank UF is left out of the check. It names no state, so calling it repeated would give a misleading message, and whether a blank should be accepted at all is a separate question. Such a value therefore reaches the write just as it does today. The stored UF is not rewritten either: normalising applies only to the comparison, so " rj " sent for a new state is still passed to the INSERT as it came.

There is a small trap in Insert with _ID. It is reset to 0 just before the command runs. If the refusal returned earlier than that, an instance that had inserted row 41 would still report 41 after a refused second insert, and the caller could take that for the new ID. I move the reset ahead of the check, so a refused UF leaves 0, in line with what the field promises for an insert that fails.

Running a select before the write on the same Connection command should be safe. Update already calls SelectByGUID, which adds @GUID, and then adds @GUID again for its own statement. That only works if executing a select clears the parameters, so Connection probably does that, and the same holds for @UF and @CategoriaICMSModelo62ID in Insert.

The check has limits. The lookup returns null both for no row and for a failed select, as the existing reads do, so a failed lookup lets the write go ahead. Two simultaneous inserts can also both find the UF free, and the read uses NOLOCK. Only a unique index would close that completely, and it could not be created while repeated rows exist. One practical effect is that swapping SP and RJ between two rows by consecutive updates is now refused at the first step, which follows from the rule.

Tests should pin down a second SP in the same category being refused with that message and _ID at 0, the same UF in another category being accepted, and " sp " being treated as SP. For Update, they should cover a rate change with the UF kept, including on a row that is already repeated, and a move from RJ to an occupied SP being refused. The new lookup should return the row for SP and null for an absent state, and the three older reads should give the same field values as before.

@@ -2,7 +2,8 @@
  * Data access for the per-state (UF) rows of an ICMS Modelo 62 category: it inserts, updates,
  * deletes and reads rows of CategoriaICMSModelo62_UFs through a single Connection command. Insert
  * and Update first run NFModelo62DiferimentoPolicy.ValidarConfiguracao and stop if it returns a
- * message. Delete and Update read the current row by GUID before writing so they can build a
+ * message; they also stop when the UF already has another row in the same category. Delete and
+ * Update read the current row by GUID before writing so they can build a
  * change log. Each successful write then appends an entry through Logs, and any failure while
  * logging is swallowed. Every public method needs a non-null UsuarioBO; without one, writes return
  * an ErrorComando with LinhasAfetadas -1 and reads return null.
@@ -33,9 +34,13 @@
         private UsuarioBO _userBO;
         /// <summary>
         /// Holds the ID returned by the last Insert. It is reset to 0 before the insert runs, so it
-        /// stays 0 if the insert fails or returns no row.
+        /// stays 0 if the UF is refused as repeated, or if the insert fails or returns no row.
         /// </summary>
         private long _iD = 0;
+        /// <summary>
+        /// Columns that LerLinha needs. Every select of this class uses the alias c for the table.
+        /// </summary>
+        private const string ColunasSelect = "c.ID, c.GUID, c.CategoriaICMSModelo62ID, c.UF, c.Aliquota, c.Reducao, c.AliquotaFCP, c.IE_UF_Destino, c.DefinirDiferimento, c.PercentualDiferimento, c.FormacaoBaseDiferimento, c.IncluirFCPDiferimento, c.CadastroID, c.DataCadastro";
         #endregion
 
         #region Public Fields
@@ -72,9 +77,9 @@
         }
 
         /// <summary>
-        /// Copies the four deferral columns from a row into the object. It is shared by both
-        /// single-row selects and the list select, so their SELECT lists must include these
-        /// columns. Convert throws on DBNull, so the columns are expected to be non-null.
+        /// Copies the four deferral columns from a row into the object. LerLinha and the parent
+        /// category class both call it, so their SELECT lists must include these columns.
+        /// Convert throws on DBNull, so the columns are expected to be non-null.
         /// </summary>
         internal static void LerDiferimento(DataRow row, SyriVia.Classes.AcessoDados.Cadastros.CategoriaICMSModelo62_UFs classe)
         {
@@ -82,6 +87,32 @@
             classe.PercentualDiferimento = Convert.ToDecimal(row["PercentualDiferimento"]);
             classe.FormacaoBaseDiferimento = Convert.ToInt32(row["FormacaoBaseDiferimento"]);
             classe.IncluirFCPDiferimento = Convert.ToBoolean(row["IncluirFCPDiferimento"]);
+        }
+
+        /// <summary>
+        /// Turns a row holding the ColunasSelect columns into an object. Cadastro is not filled
+        /// here, because it comes from Users and not from this table.
+        /// </summary>
+        private static SyriVia.Classes.AcessoDados.Cadastros.CategoriaICMSModelo62_UFs LerLinha(DataRow row)
+        {
+            SyriVia.Classes.AcessoDados.Cadastros.CategoriaICMSModelo62_UFs classe = new SyriVia.Classes.AcessoDados.Cadastros.CategoriaICMSModelo62_UFs();
+            classe.ID = long.Parse(row["ID"].ToString());
+            classe.GUID = GetGuidValue(row["GUID"]);
+            // Direct unboxing requires exact column types: CategoriaICMSModelo62ID must arrive as
+            // long, Aliquota, Reducao and AliquotaFCP as decimal, and CadastroID as int. Any other
+            // type throws InvalidCastException.
+            classe.CategoriaICMSModelo62ID = (long)row["CategoriaICMSModelo62ID"];
+            classe.UF = row["UF"].ToString();
+            classe.Aliquota = (decimal)row["Aliquota"];
+            classe.Reducao = (decimal)row["Reducao"];
+            classe.AliquotaFCP = (decimal)row["AliquotaFCP"];
+            // NULL in the database becomes null here, which matches how Insert and Update store a
+            // blank registration.
+            classe.IE_UF_Destino = row["IE_UF_Destino"] == DBNull.Value ? null : row["IE_UF_Destino"].ToString();
+            LerDiferimento(row, classe);
+            classe.CadastroID = (int)row["CadastroID"];
+            classe.DataCadastro = (DateTime)row["DataCadastro"];
+            return classe;
         }
 
         /// <summary>
@@ -148,7 +179,8 @@
         /// Validates the deferral settings, inserts the row, and writes the new ID and GUID back
         /// into the passed object, both in its fields and through the ref parameter. It also stores
         /// the ID in _ID. A validation message is returned as a failed ErrorComando before the user
-        /// check and before any SQL is built.
+        /// check and before any SQL is built. A UF that already has a row in the category is also
+        /// returned as a failed ErrorComando, after the user check and before the INSERT.
         /// </summary>
         public ErrorComando Insert(ref SyriVia.Classes.AcessoDados.Cadastros.CategoriaICMSModelo62_UFs classe)
         {
@@ -158,6 +190,13 @@
 
             if (_userBO != null)
             {
+                // Reset before the check, so a refused UF does not leave the ID of an earlier insert.
+                this._iD = 0;
+
+                string erroUF = ValidarUFUnica(classe.CategoriaICMSModelo62ID, classe.UF);
+                if (!string.IsNullOrEmpty(erroUF))
+                    return new ErrorComando { Success = false, Mensagem = erroUF };
+
                 // The insert log is the "inserido" line followed by a diff against a freshly
                 // constructed object. Every field that differs from that object's defaults is
                 // therefore listed as changed from its default to the new value.
@@ -185,8 +224,6 @@
                 // is trimmed, so "  123 " is saved as "123".
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IE_UF_Destino", string.IsNullOrWhiteSpace(classe.IE_UF_Destino) ? DBNull.Value : (object)classe.IE_UF_Destino.Trim()));
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CadastroID", (long)_userBO.UserID.Value));
-
-                this._iD = 0;
 
                 ErrorComando error = new ErrorComando();
                 DataTable dt = _cn.ExecutaSelect(ref error);
@@ -227,7 +264,8 @@
         /// Validates the deferral settings, snapshots the current row by GUID for the diff log,
         /// then updates the editable columns by GUID. CategoriaICMSModelo62ID and CadastroID are
         /// not in the SET list, so the parent category and creator of a row cannot change after it
-        /// is inserted.
+        /// is inserted. Moving the row to a UF that the category already has is refused with a
+        /// failed ErrorComando.
         /// </summary>
         public ErrorComando Update(SyriVia.Classes.AcessoDados.Cadastros.CategoriaICMSModelo62_UFs classe)
         {
@@ -240,6 +278,16 @@
                 // The old values must be read before the UPDATE runs, otherwise getLogUpdate would
                 // compare the new values with themselves.
                 SyriVia.Classes.AcessoDados.Cadastros.CategoriaICMSModelo62_UFs oldObj = this.SelectByGUID(classe.GUID);
+                // Checked only when the UF changes, so a row never collides with itself and rows
+                // that are already repeated can still be corrected. The category comes from the
+                // stored row, because this method does not change it.
+                if (NormalizarUF(oldObj.UF) != NormalizarUF(classe.UF))
+                {
+                    string erroUF = ValidarUFUnica(oldObj.CategoriaICMSModelo62ID, classe.UF);
+                    if (!string.IsNullOrEmpty(erroUF))
+                        return new ErrorComando { Success = false, Mensagem = erroUF };
+                }
+
                 string log = getLogUpdate(oldObj, classe);
 
                 string Query = string.Format(@"
@@ -298,41 +346,7 @@
         {
             if (_userBO != null)
             {
-                string Query = string.Format(@"
-				SELECT ID, GUID, CategoriaICMSModelo62ID, UF, Aliquota, Reducao, AliquotaFCP, IE_UF_Destino, DefinirDiferimento, PercentualDiferimento, FormacaoBaseDiferimento, IncluirFCPDiferimento, CadastroID, DataCadastro
-			    FROM CategoriaICMSModelo62_UFs WITH (NOLOCK)  
-				WHERE ID = @ID");
-
-                _cn.ComandoSQL.CommandText = Query;
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ID", ID));
-
-                ErrorComando error = new ErrorComando();
-                DataTable dt = _cn.ExecutaSelect(ref error);
-                if (error.Success)
-                {
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        SyriVia.Classes.AcessoDados.Cadastros.CategoriaICMSModelo62_UFs classe = new SyriVia.Classes.AcessoDados.Cadastros.CategoriaICMSModelo62_UFs();
-                        classe.ID = long.Parse(dt.Rows[0]["ID"].ToString());
-                        classe.GUID = GetGuidValue(dt.Rows[0]["GUID"]);
-                        // Direct unboxing requires exact column types: CategoriaICMSModelo62ID
-                        // must arrive as long, Aliquota, Reducao and AliquotaFCP as decimal, and
-                        // CadastroID as int. Any other type throws InvalidCastException.
-                        classe.CategoriaICMSModelo62ID = (long)dt.Rows[0]["CategoriaICMSModelo62ID"];
-                        classe.UF = dt.Rows[0]["UF"].ToString();
-                        classe.Aliquota = (decimal)dt.Rows[0]["Aliquota"];
-                        classe.Reducao = (decimal)dt.Rows[0]["Reducao"];
-                        classe.AliquotaFCP = (decimal)dt.Rows[0]["AliquotaFCP"];
-                        // NULL in the database becomes null here, which matches how Insert and
-                        // Update store a blank registration.
-                        classe.IE_UF_Destino = dt.Rows[0]["IE_UF_Destino"] == DBNull.Value ? null : dt.Rows[0]["IE_UF_Destino"].ToString();
-                        LerDiferimento(dt.Rows[0], classe);
-                        classe.CadastroID = (int)dt.Rows[0]["CadastroID"];
-                        classe.DataCadastro = (DateTime)dt.Rows[0]["DataCadastro"];
-                        return classe;
-                    }
-                }
-                return null;
+                return SelecionarLinha("c.ID = @ID", new SqlParameter("@ID", ID));
             }
             else return null;
         }
@@ -344,36 +358,22 @@
         {
             if (_userBO != null)
             {
-                string Query = string.Format(@"
-				SELECT ID, GUID, CategoriaICMSModelo62ID, UF, Aliquota, Reducao, AliquotaFCP, IE_UF_Destino, DefinirDiferimento, PercentualDiferimento, FormacaoBaseDiferimento, IncluirFCPDiferimento, CadastroID, DataCadastro
-				FROM CategoriaICMSModelo62_UFs WITH (NOLOCK) 
-				WHERE GUID = @GUID");
-
-                _cn.ComandoSQL.CommandText = Query;
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@GUID", GUID));
-
-                ErrorComando error = new ErrorComando();
-                DataTable dt = _cn.ExecutaSelect(ref error);
-                if (error.Success)
-                {
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        SyriVia.Classes.AcessoDados.Cadastros.CategoriaICMSModelo62_UFs classe = new SyriVia.Classes.AcessoDados.Cadastros.CategoriaICMSModelo62_UFs();
-                        classe.ID = long.Parse(dt.Rows[0]["ID"].ToString());
-                        classe.GUID = GetGuidValue(dt.Rows[0]["GUID"]);
-                        classe.CategoriaICMSModelo62ID = (long)dt.Rows[0]["CategoriaICMSModelo62ID"];
-                        classe.UF = dt.Rows[0]["UF"].ToString();
-                        classe.Aliquota = (decimal)dt.Rows[0]["Aliquota"];
-                        classe.Reducao = (decimal)dt.Rows[0]["Reducao"];
-                        classe.AliquotaFCP = (decimal)dt.Rows[0]["AliquotaFCP"];
-                        classe.IE_UF_Destino = dt.Rows[0]["IE_UF_Destino"] == DBNull.Value ? null : dt.Rows[0]["IE_UF_Destino"].ToString();
-                        LerDiferimento(dt.Rows[0], classe);
-                        classe.CadastroID = (int)dt.Rows[0]["CadastroID"];
-                        classe.DataCadastro = (DateTime)dt.Rows[0]["DataCadastro"];
-                        return classe;
-                    }
-                }
-                return null;
+                return SelecionarLinha("c.GUID = @GUID", new SqlParameter("@GUID", GUID));
+            }
+            else return null;
+        }
+        /// <summary>
+        /// Returns the row of one UF inside a category, or null if the select fails or finds
+        /// nothing. Case and surrounding spaces are ignored. If the category already holds
+        /// repeated rows for the UF, the one with the lowest ID is returned.
+        /// </summary>
+        public SyriVia.Classes.AcessoDados.Cadastros.CategoriaICMSModelo62_UFs SelectByCategoriaICMSIDUF(long CategoriaICMSModelo62ID, string UF)
+        {
+            if (_userBO != null)
+            {
+                return SelecionarLinha("c.CategoriaICMSModelo62ID = @CategoriaICMSModelo62ID AND UPPER(LTRIM(RTRIM(c.UF))) = @UF",
+                    new SqlParameter("@CategoriaICMSModelo62ID", CategoriaICMSModelo62ID),
+                    new SqlParameter("@UF", NormalizarUF(UF)));
             }
             else return null;
         }
@@ -387,7 +387,7 @@
             if (_userBO != null)
             {
                 string Query = string.Format(@"
-				SELECT c.ID, c.GUID, c.CategoriaICMSModelo62ID, c.UF, c.Aliquota, c.Reducao, c.AliquotaFCP, c.IE_UF_Destino, c.DefinirDiferimento, c.PercentualDiferimento, c.FormacaoBaseDiferimento, c.IncluirFCPDiferimento, c.CadastroID, c.DataCadastro,
+				SELECT " + ColunasSelect + @",
 				uc.Nome as Cadastro
 			    FROM CategoriaICMSModelo62_UFs c WITH (NOLOCK) 
 				INNER JOIN Users uc WITH (NOLOCK) ON uc.UserID = c.CadastroID
@@ -405,21 +405,10 @@
                         var lista = new List<SyriVia.Classes.AcessoDados.Cadastros.CategoriaICMSModelo62_UFs>();
                         foreach (DataRow row in dt.Rows)
                         {
-                            SyriVia.Classes.AcessoDados.Cadastros.CategoriaICMSModelo62_UFs classe = new SyriVia.Classes.AcessoDados.Cadastros.CategoriaICMSModelo62_UFs();
-                            classe.ID = long.Parse(row["ID"].ToString());
-                            classe.GUID = GetGuidValue(row["GUID"]);
-                            classe.CategoriaICMSModelo62ID = (long)row["CategoriaICMSModelo62ID"];
-                            classe.UF = row["UF"].ToString();
-                            classe.Aliquota = (decimal)row["Aliquota"];
-                            classe.Reducao = (decimal)row["Reducao"];
-                            classe.AliquotaFCP = (decimal)row["AliquotaFCP"];
-                            classe.IE_UF_Destino = row["IE_UF_Destino"] == DBNull.Value ? null : row["IE_UF_Destino"].ToString();
-                            LerDiferimento(row, classe);
+                            SyriVia.Classes.AcessoDados.Cadastros.CategoriaICMSModelo62_UFs classe = LerLinha(row);
                             // Cadastro is only filled by this list query, because only it joins
                             // Users and aliases uc.Nome as Cadastro.
                             classe.Cadastro = row["Cadastro"].ToString();
-                            classe.CadastroID = (int)row["CadastroID"];
-                            classe.DataCadastro = (DateTime)row["DataCadastro"];
                             lista.Add(classe);
                         }
                         return lista;
@@ -433,6 +422,46 @@
 
         #region Private Methods
         /// <summary>
+        /// Runs a select with the given filter and returns its first row by ID, or null if the
+        /// select fails or finds nothing. The filter is fixed SQL text; values go in parametros.
+        /// </summary>
+        private SyriVia.Classes.AcessoDados.Cadastros.CategoriaICMSModelo62_UFs SelecionarLinha(string filtro, params SqlParameter[] parametros)
+        {
+            _cn.ComandoSQL.CommandText = string.Format(@"
+				SELECT {0}
+				FROM CategoriaICMSModelo62_UFs c WITH (NOLOCK)
+				WHERE {1}
+				ORDER BY c.ID", ColunasSelect, filtro);
+            foreach (SqlParameter parametro in parametros)
+                _cn.ComandoSQL.Parameters.Add(parametro);
+
+            ErrorComando error = new ErrorComando();
+            DataTable dt = _cn.ExecutaSelect(ref error);
+            if (error.Success && dt != null && dt.Rows.Count > 0)
+                return LerLinha(dt.Rows[0]);
+
+            return null;
+        }
+        /// <summary>
+        /// Form of the UF used only for comparisons, so " sp " and "SP" are the same state.
+        /// </summary>
+        private static string NormalizarUF(string uf)
+        {
+            return (uf ?? string.Empty).Trim().ToUpperInvariant();
+        }
+        /// <summary>
+        /// Returns a message when the category already has a row for the UF, or an empty string
+        /// when the UF is free. A blank UF names no state and is not checked.
+        /// </summary>
+        private string ValidarUFUnica(long categoriaID, string uf)
+        {
+            string ufNormalizada = NormalizarUF(uf);
+            if (ufNormalizada.Length == 0 || this.SelectByCategoriaICMSIDUF(categoriaID, ufNormalizada) == null)
+                return string.Empty;
+
+            return "A UF '" + ufNormalizada + "' já está cadastrada nesta categoria de ICMS Modelo 62.";
+        }
+        /// <summary>
         /// Builds, for UF "SP", the text "Categoria de ICMS Modelo 62 - UFs 'SP' excluído."
         /// </summary>
         private string getLogDelete(string Nome)
